Items nested two or more levels deep in an enterprise order come out with the wrong SNO. They carry the number of the item directly above them instead of the top-level line they belong to, so they can look like part of a different line. Every nested item, however deep, should carry its top-level item's number as SNO. Top-level items and their direct children must keep today's numbers.

PopulateOrderItems numbers a line with two values. A top-level item, for which the second argument is null, gets its own Sort as SNO and 0 as LNO. Anything below it gets the Sort of the passed item as SNO and its own Sort as LNO. The recursive call passes the current item each time, so the item that supplies SNO moves down a level with every step. That is right for direct children, because their parent is the top-level line. From the second level on it is wrong: SNO then holds a Sort that was itself written out as an LNO.

Take a top item with Sort 1, a child with Sort 2 and a grandchild with Sort 5. Today they come out as SNO 1 LNO 0, SNO 1 LNO 2 and SNO 2 LNO 5. No line in that family has SNO 2 with LNO 0, so the grandchild points at nothing. If the order also has a second top-level item with Sort 2, the grandchild appears to belong to that one. With the fix the grandchild gets SNO 1 LNO 5, and the other two keep their values.

The smallest sound remedy is to let the recursion carry the top-level item rather than the direct parent. When the argument is null, the current item is its own top; otherwise the one already passed goes on unchanged. I prefer this to flattening the tree or renumbering afterwards, because the nested SubItems shape stays as it is and the rule sits where the numbers are assigned. I also keep passing an item rather than its Sort, so the null check that marks a top-level line still works the same way. The parameter should be renamed, since calling it a parent would now mislead; the method is private, so the new name reaches nobody else.

LNO stays the item's own Sort at every level below the top. That leaves one thing to check: if Sort restarts under each parent instead of running through the whole line, a child and a grandchild with equal Sort values would now share both numbers. Sort is probably assigned across the line, but this should be confirmed against real nested orders. Inventing a new LNO sequence would alter the numbers of direct children, which are correct today, so I leave that out.

OrderRepository awaits ToOrder and will notice only the different SNO on items at the second level of nesting or deeper. The comments that describe the direct-parent rule have to change with it. A test should convert a three-level item beside a second top-level item whose Sort equals the child's, and pin SNO and LNO for each. A fourth level is worth adding, to show that the top item is carried all the way down.

@@ -161,23 +161,25 @@
         }
 
         /// <summary>
-        /// Recurses through SubItems: a child takes its parent's Sort as SNO and its own Sort as
-        /// LNO, so a parent with Sort 3 and a child with Sort 2 gives SNO 3, LNO 2. Null SubItems,
-        /// Choices or Notes would throw.
-        /// </summary>
-        private static List<OrderItem> PopulateOrderItems(List<DtoModels.OrderItem> orderItems, DtoModels.OrderItem parentItem)
+        /// Recurses through SubItems: every nested item, however deep, takes the Sort of its
+        /// top-level item as SNO and its own Sort as LNO, so a top item with Sort 3 and a child
+        /// with Sort 2 gives SNO 3, LNO 2. topItem is null when the items are top-level
+        /// themselves. Null SubItems, Choices or Notes would throw.
+        /// </summary>
+        private static List<OrderItem> PopulateOrderItems(List<DtoModels.OrderItem> orderItems, DtoModels.OrderItem topItem)
         {
             var ret = new List<OrderItem>();
             foreach (var i in orderItems)
             {
-                // Because the recursion passes the current item as the parent, a grandchild takes
-                // its direct parent's Sort as SNO, not the top item's. For example, top Sort 1,
-                // child Sort 2 and grandchild Sort 5 give the grandchild SNO 2 and LNO 5. A null
-                // HappyTimeAmount becomes 0, and a null HappyTimeType defaults to Day.
+                // A top-level item owns its whole subtree, so the same owner is handed down
+                // through every level of the recursion. For example, top Sort 1, child Sort 2 and
+                // grandchild Sort 5 give the grandchild SNO 1 and LNO 5.
+                var ownerItem = topItem ?? i;
+                // A null HappyTimeAmount becomes 0, and a null HappyTimeType defaults to Day.
                 var io = new OrderItem
                 {
-                    SNO = parentItem == null ? i.Sort : parentItem.Sort,
-                    LNO = parentItem == null ? 0 : i.Sort,
+                    SNO = ownerItem.Sort,
+                    LNO = topItem == null ? 0 : i.Sort,
                     CanApplyDiscount = i.CanApplyDiscount,
                     Qty = i.Qty,
                     Cancelled = i.IsCancelled,
@@ -209,7 +211,7 @@
                     NetSales = (double)i.NetSales,
                     TotalDiscountAmount = (double)i.TotalDiscountAmount,
                     TotalAmount = (double)i.TotalAmount,
-                    SubItems = PopulateOrderItems(i.SubItems, i)
+                    SubItems = PopulateOrderItems(i.SubItems, ownerItem)
                 };
                 // Set data lifted off the choices
                 SetPOPsDataFromChoices(io, i);
